Pressing Tab through the filter fields of the daily activity report does not follow the order in which they appear on screen. The type combo low in the constants panel takes focus among the first fields, the branch box comes before the project box above it, the count combo comes last of all although it sits near the middle of its panel, and the two amount fields share one tab position. People who fill the filters by keyboard end up typing into the wrong field. Focus should move from top to bottom in each panel, with layout and saved values unchanged.

The form sets its tab positions as literal numbers, one per control, a long way from each other in a single method. Nothing ties those numbers to the coordinates beside them, and in several places the two disagree. WinForms picks the next control inside a container by TabIndex, and when two siblings carry the same value it falls back on their position in the parent's Controls collection. A wrong or duplicated number therefore never fails visibly. It only sends the focus somewhere the eye does not expect.

The clearest case is typeCombo. It gets TabIndex 0, and the comment above that line says it shares the value with FromCodeSearch in the same panel. The combo sits at y 312, near the bottom of TbConsts, while FromCodeSearch is probably the topmost box. With both at 0, the combo is visited right beside the first field, ahead of every box whose index is 1 or higher, and the focus then has to jump back up the panel.

In the second panel, projectSearch is placed at y 71 with index 98 and branchSearch at y 96 with index 97. CostCenterSearch, at y 46, has 96. Under the present values the focus goes from y 46 to y 96 and then back to y 71. The comment above those calls lists positions and indices in the same sentence, so the mismatch can be read straight from it: 71, 96 and 46 against 98, 97 and 96.

countCombo has index 113, and its comment says this places it right after amountGroup at 112. That is an accurate account of the number but not a sensible place for the control, which sits directly under categoryLabel and above the category boxes. Someone working down the panel passes it, fills the category boxes, goes through the amount group and only then is returned to a combo much higher up.

The two amount fields are the last case. The comment at SecondAmount gives FirstAmount y 16 to 37 and SecondAmount y 44 to 65, and says both use TabIndex 0 within the group. Which one gets the focus first then depends only on the order in which they are added to the group, and that order probably puts SecondAmount ahead. Even if it does not, a pair of fields that form a first and a second value should not rely on a tie-break.

I am giving each misplaced control a number that matches its position and leaving the others alone. typeCombo becomes 75, one below the 76 of ToCodeSearch, which is the box just beneath it. I prefer 75 to 5, even though DepartmentSearch probably has 4, because the wide gap before 76 may be used by controls that the base form puts into the same panel. Sitting directly before ToCodeSearch is right whether or not such controls exist.

projectSearch and branchSearch simply swap, to 97 and 98, so the three boxes at y 46, 71 and 96 carry 96, 97 and 98. countCombo takes 100, between categoryLabel at 99 and MultiSearchOne at 103. That slot is free among the controls this method creates, so none of the category boxes needs a new number, and amountGroup at 112 becomes the end of the sequence, as its place at the bottom suggests. SecondAmount becomes 1 and FirstAmount keeps 0.

costCenterLabel needs attention too, although a label never takes the focus itself. A WinForms label with an access key hands the focus to the control that follows it in tab order. At 101 the label is followed by the category boxes, not by the cost-centre box printed just below it. Moving it to 95 puts it immediately before CostCenterSearch at 96. I have not checked whether the caption really contains an access key, since it comes from the string table. If it has none, the new number has no visible effect, and if it has one, the key leads to the right box.

I considered sorting each panel's children by their Top value at run time and numbering them from that. It would remove the literals, but it would also renumber anything the base form contributes and change positions that are already right. Reordering the Controls collection to settle the ties is another option, but that collection also decides the drawing order, and it would do nothing for the pairs whose numbers are plainly reversed. Correcting the literals is narrower, and each result can be checked against the coordinates.

Two walks show the difference. Starting in CostCenterSearch, the present indices 96, 97, 98 visit y 46, 96, 71, and countCombo at 113 is reached only after the amount group. With the new values the same three indices visit y 46, 71, 96, and the next input is countCombo at 100, followed by MultiSearchOne at 103. Inside the amount group the present pair is 0 and 0, decided by collection order. The new pair is 0 and 1, so the field at y 16 always comes before the one at y 44.

What remains untouched matters as well. No location, size, name, identifier or saved field is altered, so the panels look the same and a report run with the same filter input asks for the same data. The program creates this form through its parameterless constructor and that keeps working as before. The one thing a user notices is where Tab and Shift+Tab lead, plus a possible access key on the cost-centre caption. Some comments state the old numbers as fact, so they have to change together with the values.

A useful test would construct the form and, for each of the two panels and the amount group, take the input controls this method creates, order them by TabIndex and assert that their Top values never decrease. It should also assert that no two of them share an index within one container, because a tie can pass the first check by luck of the collection order. One more assertion, that costCenterLabel has a lower index than CostCenterSearch with no other control of this method between them, covers the label. Checking order instead of exact numbers leaves room to insert a field later.

@@ -267,8 +267,9 @@
 			typeCombo.SaveInField = "";
 			TemplateEngine.Apply(typeCombo, new Size(185, 21), TemplateEngine.Size);
 			ProductFields.Apply(typeCombo, false, ProductFields.Sorted);
-			// typeCombo shares TabIndex 0 with FromCodeSearch; both sit in TbConsts.
-			GammaFourStateHolder.Apply(typeCombo, 0, GammaFourStateHolder.TabIndex);
+			// typeCombo sits at y 312, below the other search boxes and just above ToCodeSearch,
+			// so its tab index comes directly before the 76 of ToCodeSearch.
+			GammaFourStateHolder.Apply(typeCombo, 75, GammaFourStateHolder.TabIndex);
 			typeCombo.TermValueMember = "";
 			GammaFourStateHolder.Apply(typeCombo, 97, GammaFourStateHolder.TextEditorWidth);
 			typeCombo.ValueText = "";
@@ -367,20 +368,22 @@
 			TauThreeStateHolder.Apply(costCenterLabel, new Point(8, 29), TauThreeStateHolder.Location);
 			CommandHolder.Apply(costCenterLabel, StringTable.StringTable.GetString2(1023110), CommandHolder.Name);
 			TemplateEngine.Apply(costCenterLabel, new Size(95, 15), TemplateEngine.Size);
-			GammaFourStateHolder.Apply(costCenterLabel, 101, GammaFourStateHolder.TabIndex);
+			// An access key on a label moves the focus to the next control in tab order, so the
+			// label comes directly before CostCenterSearch, which has tab index 96.
+			GammaFourStateHolder.Apply(costCenterLabel, 95, GammaFourStateHolder.TabIndex);
 			CommandHolder.Apply(costCenterLabel, StringTable.StringTable.GetString2(32698), CommandHolder.Text);
 			TemplateHolder.Apply(costCenterLabel, ContentAlignment.MiddleLeft, TemplateHolder.TextAlign);
 			costCenterLabel.Word = StringTable.StringTable.GetString2(32698);
 
-			// projectSearch, branchSearch and CostCenterSearch sit 25 pixels apart, at y 71, 96
-			// and 46, with tab indices 98, 97 and 96.
+			// CostCenterSearch, projectSearch and branchSearch sit 25 pixels apart, at y 46, 71
+			// and 96. Their tab indices of 96, 97 and 98 follow that order from top to bottom.
 			SetupSearchBox(projectSearch, StringTable.StringTable.GetString2(1306532), StringTable.StringTable.GetString2(31404), StringTable.StringTable.GetString2(36596),
 				new Point(10, 71), StringTable.StringTable.GetString2(48308), null, "", ICardType.ProjectsAllWithMain,
-				new Size(225, 21), 98, 219, StringTable.StringTable.GetString2(36596));
+				new Size(225, 21), 97, 219, StringTable.StringTable.GetString2(36596));
 
 			SetupSearchBox(branchSearch, StringTable.StringTable.GetString2(1306608), StringTable.StringTable.GetString2(31404), StringTable.StringTable.GetString2(36484),
 				new Point(10, 96), StringTable.StringTable.GetString2(48210), null, "", ICardType.BranchesAllWithMain,
-				new Size(225, 21), 97, 219, StringTable.StringTable.GetString2(36484));
+				new Size(225, 21), 98, 219, StringTable.StringTable.GetString2(36484));
 
 			// This is the only call that passes a null label key, so SetupSearchBox leaves
 			// LabelText unset. It is also the only call that passes a related label, linking the
@@ -416,13 +419,14 @@
 			CommandHolder.Apply(SecondAmount, StringTable.StringTable.GetString2(30994), CommandHolder.KeyTip);
 			CommandHolder.Apply(SecondAmount, StringTable.StringTable.GetString2(379268), CommandHolder.LabelText);
 			// Positions are relative to amountGroup: FirstAmount spans y 16 to 37 and this field y
-			// 44 to 65, both inside the group's height of 75. Both use TabIndex 0 within the
-			// group.
+			// 44 to 65, both inside the group's height of 75. FirstAmount has TabIndex 0 and this
+			// field 1, so Tab goes from the upper field to the lower one whatever order they were
+			// added in.
 			TauThreeStateHolder.Apply(SecondAmount, new Point(15, 44), TauThreeStateHolder.Location);
 			CommandHolder.Apply(SecondAmount, StringTable.StringTable.GetString2(823090), CommandHolder.Name);
 			SecondAmount.SaveInField = "";
 			TemplateEngine.Apply(SecondAmount, new Size(236, 21), TemplateEngine.Size);
-			GammaFourStateHolder.Apply(SecondAmount, 0, GammaFourStateHolder.TabIndex);
+			GammaFourStateHolder.Apply(SecondAmount, 1, GammaFourStateHolder.TabIndex);
 			// Of each field's 236-pixel width, 168 go to the editor, leaving 68.
 			GammaFourStateHolder.Apply(SecondAmount, 168, GammaFourStateHolder.TextEditorWidth);
 			SecondAmount.Word = StringTable.StringTable.GetString2(379268);
@@ -461,9 +465,10 @@
 			countCombo.SaveInField = "";
 			TemplateEngine.Apply(countCombo, new Size(251, 21), TemplateEngine.Size);
 			ProductFields.Apply(countCombo, false, ProductFields.Sorted);
-			// Tab index 113 places countCombo right after amountGroup, at 112, in the tab order of
-			// TbMoreOptions.
-			GammaFourStateHolder.Apply(countCombo, 113, GammaFourStateHolder.TabIndex);
+			// countCombo sits at y 134, directly under categoryLabel and above MultiSearchOne at
+			// y 161. Tab index 100 places it between those two, at 99 and 103, in the tab order of
+			// TbMoreOptions, which leaves amountGroup, at 112, as the last stop.
+			GammaFourStateHolder.Apply(countCombo, 100, GammaFourStateHolder.TabIndex);
 			countCombo.TermValueMember = "";
 			GammaFourStateHolder.Apply(countCombo, 181, GammaFourStateHolder.TextEditorWidth);
 			countCombo.ValueText = "";
